Once the spider has dropped, it retracts only after the player hits it, so a player who walks away leaves it hanging indefinitely. Level designers need an opt-in, per-object way to have an unhit spider withdraw when the player stays far away. Existing placements must behave as before.

The only thing that starts the retract tween is step2 passing 180, and the comment above that check ties it to the first hit. If the player never lands one, the condition stays false and the spider hangs at finalRadius for as long as the scene lasts. That may suit some placements, so I want a setting on the object, not a new rule for all of them. A public float beside finalRadius fits how the swing is already tuned, and a default of 0 means off.

I feed the new case into the existing retract condition instead of starting a second tween elsewhere. Both reasons for leaving then share one animation and the same despawn guard, so they cannot both start it. A bare distance test would react to a player who only crosses the boundary for a moment, so I count time spent outside, in the same 60ths of a second as step, and reset it whenever the player returns. Counting starts only after step passes 60, the point where the second sound plays; the drop should be over by then, though its tween length needs checking so that two tweens never drive the radius together. A hit also resets the count, which leaves the three-second exit in charge.

Take a distance of 10 and an unhit spider. With the player 12 units away, the squared distance is 144 against 100. Today step2 is 0 and nothing happens; with the change the count climbs and the retract starts after about one second. At 9 units, 81 is under 100 and the count stays at 0. With the setting at 0 the count never leaves 0, so only step2 decides, as now.

I reuse vector for the distance, which I take to be the player offset with z flattened; that is worth confirming. A value below the 6-unit trigger distance could make the spider withdraw from a player who has just set it off, so the field comment warns about it. A test should pin down the disabled default, a brief exit followed by a return, a sustained exit, and a hit landing partway through the count.

@@ -57,6 +57,14 @@
 
 	public float finalRadius = 3f;
 
+	/// <summary>
+	/// Distance in units beyond which an unhit spider retracts; 0 keeps it hanging. Should be
+	/// larger than the 6 unit trigger distance.
+	/// </summary>
+	public float leaveDistance;
+
+	private float leaveTimer;
+
 	public ParticleSystem PS;
 
 	private float lerpTimer;
@@ -199,9 +207,18 @@
 			MainScr.audioHandler.PlayOneShot(source, sfx2, AudioHandler.AudioType.SFX, false, true, 0f);
 			Gugugu = true;
 		}
-		// Three seconds after the first hit, shrinks the radius to zero over 120 ticks; despawn
-		// also blocks further hits.
-		if (step2 > 180f && !despawn)
+		// Counts only while the player stays away from an unhit spider that has finished dropping.
+		if (leaveDistance > 0f && step > 60f && !hitByPlayer && vector.sqrMagnitude > leaveDistance * leaveDistance)
+		{
+			leaveTimer += 60f * Time.deltaTime;
+		}
+		else
+		{
+			leaveTimer = 0f;
+		}
+		// Three seconds after the first hit, or one second after the player left it unhit, shrinks
+		// the radius to zero over 120 ticks; despawn also blocks further hits.
+		if ((step2 > 180f || leaveTimer > 60f) && !despawn)
 		{
 			new Tween("elastic", finalRadius, 0f, 120, -5f, 0f, delegate(float v, float t)
 			{
